The contact picker for a new chat forwards every keystroke in its search box straight to the view model. Typing a name like "anna" runs four separate searches, each of which probably filters or queries the contact list, and the results for intermediate text can flash by. The page should wait until the user pauses briefly and then apply only the latest text. Clearing the box should still bring back the full list at once. Any search that is still waiting should be dropped when the page goes away.

Today `Handle_TextChanged` casts the binding context to `ChatsCreatePageViewModel` and calls `OnTextChanged(e.NewTextValue)` on every `TextChanged` event. The entry raises that event once per character, so the view model handles every intermediate string. Typing "ann" quickly calls `OnTextChanged` three times, with "a", "an" and "ann". Only the last result matters to the user. The earlier ones cost work and may briefly redraw the list with matches the user has already typed past.

The fix belongs in the page rather than the view model. The page is where keystroke timing is visible, and the view model only needs to hear about the text the user settled on. `OnTextChanged` keeps its signature and meaning: it receives a search string and acts on it. I leave the view model and its other callers alone. Routing the search through a bound command with a throttle would need changes to the XAML and the view model, and this page already uses code-behind handlers for everything.

The mechanism is a short delay that each new keystroke cancels. I keep a `CancellationTokenSource` field for the pending search. Each `TextChanged` first cancels and disposes whatever is pending. It then starts a new source and hands its token to an `async void` helper. The helper awaits `Task.Delay` with a fixed 300 ms delay and then calls `OnTextChanged` with the captured text. `async void` is acceptable here because the helper behaves like an event handler: it catches the one exception it expects, `TaskCanceledException`, and returns quietly. The handler runs on the UI thread and `await` resumes on the captured context, so the view model is still called on the UI thread as it is now. That matters if `OnTextChanged` updates a bound collection.

There is a race to guard against. The delay can finish and queue its continuation, and then a new keystroke cancels the source before that continuation runs. To cover it, the helper checks `token.IsCancellationRequested` after the await, as well as catching the exception. Reading that property is safe after the source has been disposed. In the normal cancel path, `Cancel` runs the delay's cancellation callback synchronously before `Dispose`, so the awaited task is cancelled, the await throws `TaskCanceledException` and the helper returns early.

Emptying the box is handled differently. When `e.NewTextValue` is null or empty, I cancel any pending search and call `OnTextChanged` immediately with that same value. Clearing the field is a deliberate action, and the full list should come back without a pause. A stale "a" search must also not arrive after the clear and filter the list again. Because the value is passed through unchanged, the view model still sees null or "" exactly as it does today for that case.

Leaving the page is the other edge. `OnDisappearing` now cancels the pending search before it notifies the binding context. Otherwise a search could fire after the user picked a contact and navigated on, touching a view model that has just been told it is off screen. There is a trade-off. If the user types and leaves within 300 ms, that last text is never applied, and on returning the entry may show text the list was not filtered by. I accept this: the common way to leave is tapping a contact, which has already made the search moot. `OnAppearing` needs no change.

Two examples. Typing "ann" with under 300 ms between keys currently gives three `OnTextChanged` calls. With the delay it gives one call with "ann", 300 ms after the last key. Typing "a" and deleting it right away currently gives calls with "a" and then "". Now the "a" search is cancelled and only "" is forwarded, at once. A single slow keystroke behaves as before, only 300 ms later.

The change needs `System.Threading` and `System.Threading.Tasks` imports, two fields, the cancel call in `OnDisappearing`, the rewritten text handler, and two private helpers: one to cancel the pending search and one to forward the text after the delay. The refresh, item-selected and item-tapped handlers are unrelated and stay as they are. No public name changes. Navigation registration and `NavigateAsync("ChatsCreatePage", ...)` work as before.

A test should check that a burst of text changes within the delay ends in exactly one `OnTextChanged` call carrying the final text. It should check that an empty value is forwarded synchronously and suppresses a pending search. It should also check that disappearing before the delay elapses results in no call at all.

@@ -1,4 +1,6 @@
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Prism.Navigation;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -11,6 +13,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ChatsCreatePage : ContentPage
     {
+        /// <summary>
+        /// Pause in typing after which the search text is forwarded to the view model.
+        /// </summary>
+        private static readonly TimeSpan SearchDelay = TimeSpan.FromMilliseconds(300);
+
+        /// <summary>
+        /// Cancels the search that is still waiting for the typing pause, if any.
+        /// </summary>
+        private CancellationTokenSource _searchCancellation;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -40,6 +52,8 @@
         /// </summary>
         protected override void OnDisappearing()
         {
+            // A search still waiting for the typing pause is no longer wanted once the page is gone.
+            CancelPendingSearch();
             (BindingContext as Mitaro3Toolkit.IPageNavigationAware)?.OnDisappearing();
         }
 
@@ -60,7 +74,19 @@
         /// <param name="e">The text changed event args.</param>
         private void Handle_TextChanged(object sender, TextChangedEventArgs e)
         {
-            ((ViewModels.ChatsCreatePageViewModel)BindingContext).OnTextChanged(e.NewTextValue);
+            var text = e.NewTextValue;
+            CancelPendingSearch();
+
+            if (string.IsNullOrEmpty(text))
+            {
+                // Clearing the search box restores the full list without waiting.
+                ((ViewModels.ChatsCreatePageViewModel)BindingContext).OnTextChanged(text);
+                return;
+            }
+
+            var cancellation = new CancellationTokenSource();
+            _searchCancellation = cancellation;
+            ForwardSearchTextAsync(text, cancellation.Token);
         }
 
         /// <summary>
@@ -81,5 +107,45 @@
         {
             ((ViewModels.ChatsCreatePageViewModel)BindingContext).RefreshDataCommand.Execute();
         }
+
+        /// <summary>
+        /// Forwards the search text to the view model once typing has paused, unless newer text
+        /// or leaving the page cancels it first.
+        /// </summary>
+        /// <param name="text">The search text.</param>
+        /// <param name="token">The token cancelled when the search is superseded.</param>
+        private async void ForwardSearchTextAsync(string text, CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(SearchDelay, token);
+            }
+            catch (TaskCanceledException)
+            {
+                return;
+            }
+
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            ((ViewModels.ChatsCreatePageViewModel)BindingContext).OnTextChanged(text);
+        }
+
+        /// <summary>
+        /// Cancels the search that is waiting for the typing pause, if any.
+        /// </summary>
+        private void CancelPendingSearch()
+        {
+            if (_searchCancellation == null)
+            {
+                return;
+            }
+
+            _searchCancellation.Cancel();
+            _searchCancellation.Dispose();
+            _searchCancellation = null;
+        }
     }
 }
